The chart limits every value of a parameter to the range from -1000000 to 1000000 before drawing it, and says nothing about it. A faulty sensor or a parameter with large units then shows a flat line at the limit that looks like real data. When plotted parameters have been limited, the panel should say so under the chart and name them, and the chart's popup menu should offer the number of limited values and the actual range for each. The drawn curves must stay as they are, and a chart with nothing limited should look as it does today.

AddSeries fetches the arrays for one parameter and, when the ordinate is a double array, walks it and replaces anything below MinValYAxEntry with -1e6 and anything above MaxValYAxEntry with 1e6. It then sets the chart time zone and hands the arrays to CreateSeries. The replacement is written straight back into the array, and no count, flag or message survives it. From that point nobody, neither the code nor the person looking at the curve, can tell a real 1000000 from a reading that was cut down to it.

Take an ordinate of 5, 2.5e7 and -3e6. Today it becomes 5, 1e6 and -1e6, the series is built, and that is the end of it. With the change the array still becomes 5, 1e6 and -1e6, so the curve is identical, but a ClippedRange also records three values in total, one below, one above, a lowest value of -3e6 and a highest of 2.5e7. The details line for that parameter then reads "2 of 3 values (1 below, 1 above), actual range -3000000 to 25000000".

I leave the limits themselves alone. Dropping or widening them is the obvious alternative, but one wild reading would then probably stretch the axis until the useful part of the curve is invisible, and that is presumably why the limits exist. The weakness is the silence, not the limiting, so the drawn values keep their present treatment and only the information about them is new.

The comparisons have to stay strict. An ordinate of 5 and 1e6 exactly is untouched today, and it must not be announced as limited either, so Limit uses the same less-than and greater-than tests. A NaN fails every comparison, so it passes through unchanged as before and affects neither the lowest nor the highest value; it only adds to the total. An infinity is limited as it is now and appears in the details as the actual extreme.

Limiting in place raises a less obvious problem. I do not know whether GetChartWithGraph gives a fresh copy on each call, and that still has to be checked. If it hands out the same array again, the second load finds only values already inside the range, and a note computed from that pass alone would vanish on the first reload, for instance after switching between file distance and time. Such a note would be worse than none, because its absence would suggest that the data are clean.

The clean-looking fix is to copy the array and limit the copy, but that means assigning a new array to ordinate, and I only know that member as something that is read. Instead I remember the range per array instance in a ConditionalWeakTable. The key is the array itself, compared by reference, and the table does not keep the array alive, so data that the rest of the program lets go of can still be collected.

A remembered range can also go stale if somebody refills the same array with harmless data. When a pass limits nothing, I therefore first look at whether any value still sits on a limit. If the lowest is above -1e6 and the highest is below 1e6, the array cannot be one that was limited earlier and still holds that data, so the answer is null. Only otherwise is the table consulted. A pass that does limit something always replaces the older entry.

For showing the result I use a ChartTitle docked at the bottom of the chart. A message box on every load would be unbearable, since loading probably happens on each device change and data refresh. A title belongs to the chart, takes no room while its visibility is false, and wraps when the names are long. The default title font is far too large for a remark, so I set a small one. One thing to keep in mind is that chart titles understand simple formatting tags, so a parameter name shaped like such a tag would probably be rendered oddly.

The note names at most three parameters and counts the rest, because a long check list could otherwise eat the plot area. With five limited parameters it lists the first three and ends with "and 2 more". The complete list goes into a message box opened from the popup menu that already appears on a Control and right click over the chart. The new item is disabled while there is nothing to report, and the handler repeats that test cheaply.

Keeping the note in step with the chart matters as much as computing it. Each entry holds the Series object it describes, and RefreshClippedNote first drops entries whose series is no longer in the chart's collection. I prefer the object over the name for this, because it does not depend on how CreateSeries names the series. An entry is recorded only when CreateSeries returns a series, so a parameter that never reaches the chart is not reported.

That gives three moments for a refresh. LoadViewerState refreshes right after ClearSeries, so an empty check list or a failed build leaves no old note behind. DisplayCharts refreshes after adding the new series and before EndInit, which keeps the title change inside the same batch. In UpdateViewByDependence the branch that calls UpdateCharts refreshes afterwards, in case series went away there. Whether UpdateCharts also brings in new ordinate values is something to check separately; the ranges shown are those found when a series was created.

The texts of the note and the details follow the existing pattern of translatable string fields with English defaults. They form a group of their own, ahead of the existing one, so the remark there about the last three strings being passed to the view still holds. Numbers are formatted with ten significant digits, which prints the limits as -1000000 and 1000000 and still falls back to exponent form for something like 1e300 instead of printing hundreds of digits.

For callers nothing changes in shape. The viewer module creates the panel, sets the tree shell, loads the state and passes start and end times, and all of those members keep their signatures. What a user notices is one more entry in the chart's popup menu and, only when something was limited, a line of text under the plot that makes the diagram slightly shorter. The menu item takes Id 15, so MaxItemId moves to 16.

Tests should pin down LimitOrdinates above all: the three-value example with its counts and extremes, an array with values exactly on both limits giving null, an array with NaN, and an empty array giving null. A second pass over the same limited array should return the first range, and refilling that array with small values should return null. At the panel level, unchecking all parameters and loading again should hide the note and disable the menu item, and five limited parameters should give three names and a count of two.

@@ -5,11 +5,15 @@
  * DisplayCharts and AddSeries. It then sets the X axis type and style, and reapplies the start
  * position when the current device changes. Panel state is saved and restored through the
  * SetControlSettings and GetControlSettings events. A popup menu item turns the chart's anchor and
- * hover times into a report time span and pushes it to other modules.
+ * hover times into a report time span and pushes it to other modules. Values outside the plotted
+ * range are drawn at its limits; a note under the chart names the parameters concerned, and another
+ * popup menu item shows their actual ranges.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -46,6 +50,32 @@
     /// </summary>
     const double MaxValYAxEntry = 1e+6;
     const double MinValYAxEntry = -1e+6;
+
+    /// <summary>
+    /// The note under the chart spells out this many clipped parameters; the others are only
+    /// counted.
+    /// </summary>
+    const int MaxNamesInClippedNote = 3;
+
+    /// <summary>
+    /// Clipped parameters whose series are on the chart, in the order they were added.
+    /// </summary>
+    readonly List<ClippedSeries> clippedSeries = new List<ClippedSeries>();
+    /// <summary>
+    /// Arrays are limited in place, so an array handed out a second time no longer holds its actual
+    /// values. What was found the first time is kept here for as long as the array itself lives.
+    /// </summary>
+    readonly ConditionalWeakTable<double[], ClippedRange> knownClippedRanges = new ConditionalWeakTable<double[], ClippedRange>();
+
+    /// <summary>
+    /// Translatable texts about clipped values. The note and the header take the two limits first;
+    /// a details line takes the name, the counts and the actual range.
+    /// </summary>
+    [AGInterfaces.Translatable] public string str_ClippedNote = "Values outside {0} to {1} are drawn at the limit: {2}";
+    [AGInterfaces.Translatable] public string str_ClippedNoteMore = "{0} and {1} more";
+    [AGInterfaces.Translatable] public string str_ClippedTitle = "Clipped values";
+    [AGInterfaces.Translatable] public string str_ClippedHeader = "Values outside {0} to {1} are drawn at the limit.";
+    [AGInterfaces.Translatable] public string str_ClippedDetails = "{0}: {1} of {2} values ({3} below, {4} above), actual range {5} to {6}";
 
     /// <summary>
     /// These strings are translatable; the last three are passed to the view once, on load.
@@ -135,7 +165,10 @@
       // A changed list adds series for new names; otherwise the existing series are updated. The
       // chart stays enabled only if at least one series exists.
       if (listIsChanged) this.DisplayCharts(freeParams, abscissType);
-      else this.UpdateCharts(freeParams);
+      else {
+        this.UpdateCharts(freeParams);
+        this.RefreshClippedNote();
+      }
       this.view.AttachToSeries();
       this.RefreshDiagramStyle();
       this.chartViewer.Enabled = this.chartViewer.Series.Any();
@@ -149,6 +182,8 @@
     internal void LoadViewerState(AGInterfaces.IAutoGRAPHShell sh) {
       this.chartViewer.Enabled = false;
       this.view.ClearSeries();
+      // With the series gone the note is hidden too, also when one of the returns below is taken.
+      this.RefreshClippedNote();
       AGInterfaces.AbscissType abscissType = this.mCurvesDependFromFileDist.Down ? AGInterfaces.AbscissType.FileDistance : AGInterfaces.AbscissType.Time;
       this.groupsTree.ShellService = this.sh;
       string[] freeParams = this.groupsTree.GetCheckedNames();
@@ -203,6 +238,7 @@
       this.chartViewer.BeginInit();
       Series[] newSeries = freeParams.Select(addSeriesFunc).Where(s => s != null).ToArray();
       this.chartViewer.Series.AddRange(newSeries);
+      this.RefreshClippedNote();
       this.chartViewer.EndInit();
       return newSeries.Any();
     }
@@ -221,16 +257,109 @@
       if (curArr == null) return null;
       // Clamping applies only when the ordinate is a double array; other array types pass through
       // unchanged.
-      double[] fake = curArr.ordinate as double[];
-      if (fake != null) {
-        for (int i = 0; i < fake.Length; i++)
-          fake[i] = fake[i] < MinValYAxEntry ? MinValYAxEntry :
-                    fake[i] > MaxValYAxEntry ? MaxValYAxEntry : fake[i];
-
-      }
+      double[] ordinates = curArr.ordinate as double[];
+      ClippedRange clipped = ordinates != null ? this.LimitOrdinates(ordinates) : null;
       // Each new series overwrites the chart time zone, so the last series added sets it.
       this.view.ChartTimeZone = curArr.timeZoneInfo;
-      return this.view.CreateSeries(curveInfo, curArr);
+      Series newSeries = this.view.CreateSeries(curveInfo, curArr);
+      // Only a series that can reach the chart is reported as clipped.
+      if (newSeries != null && clipped != null) this.clippedSeries.Add(new ClippedSeries(paramName, newSeries, clipped));
+      return newSeries;
+    }
+
+    /// <summary>
+    /// Limits the values in place and returns what was cut off, or null when every value fits.
+    /// </summary>
+    ClippedRange LimitOrdinates(double[] values) {
+      ClippedRange range = new ClippedRange();
+      for (int i = 0; i < values.Length; i++)
+        values[i] = range.Limit(values[i]);
+      if (range.ClippedCount > 0) {
+        this.knownClippedRanges.Remove(values);
+        this.knownClippedRanges.Add(values, range);
+        return range;
+      }
+      // An array limited earlier still has values sitting on a limit; without any, a range
+      // remembered for it no longer applies.
+      if (range.Lowest > MinValYAxEntry && range.Highest < MaxValYAxEntry) return null;
+      ClippedRange known;
+      return this.knownClippedRanges.TryGetValue(values, out known) ? known : null;
+    }
+
+    /// <summary>
+    /// Forgets parameters whose series left the chart, then shows or hides the note and switches
+    /// the menu item accordingly.
+    /// </summary>
+    void RefreshClippedNote() {
+      this.clippedSeries.RemoveAll(c => !this.chartViewer.Series.Contains(c.Series));
+      bool anyClipped = this.clippedSeries.Count > 0;
+      this.mShowClippedValues.Enabled = anyClipped;
+      this.clippedNote.Text = anyClipped ? this.BuildClippedNote() : string.Empty;
+      this.clippedNote.Visibility = anyClipped ? DefaultBoolean.True : DefaultBoolean.False;
+    }
+
+    string BuildClippedNote() {
+      string names = string.Join(", ", this.clippedSeries.Take(MaxNamesInClippedNote).Select(c => c.Name));
+      int unnamed = this.clippedSeries.Count - MaxNamesInClippedNote;
+      if (unnamed > 0) names = string.Format(this.str_ClippedNoteMore, names, unnamed);
+      return string.Format(this.str_ClippedNote, FormatOrdinate(MinValYAxEntry), FormatOrdinate(MaxValYAxEntry), names);
+    }
+
+    /// <summary>
+    /// Ten digits print the limits in full, while extreme values still fall back to exponent form.
+    /// </summary>
+    static string FormatOrdinate(double value) {
+      return value.ToString("G10");
+    }
+
+    /// <summary>
+    /// Limits the values of one array and collects the counts and the actual range on the way.
+    /// </summary>
+    sealed class ClippedRange {
+      internal int TotalCount { get; private set; }
+      internal int BelowCount { get; private set; }
+      internal int AboveCount { get; private set; }
+      internal double Lowest { get; private set; } = double.PositiveInfinity;
+      internal double Highest { get; private set; } = double.NegativeInfinity;
+
+      internal int ClippedCount {
+        get {
+          return this.BelowCount + this.AboveCount;
+        }
+      }
+
+      /// <summary>
+      /// NaN fails every comparison, so it is only counted and returned unchanged.
+      /// </summary>
+      internal double Limit(double value) {
+        this.TotalCount++;
+        if (value < this.Lowest) this.Lowest = value;
+        if (value > this.Highest) this.Highest = value;
+        if (value < MinValYAxEntry) {
+          this.BelowCount++;
+          return MinValYAxEntry;
+        }
+        if (value > MaxValYAxEntry) {
+          this.AboveCount++;
+          return MaxValYAxEntry;
+        }
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// Ties a clipped range to the parameter name and to the series drawn from it.
+    /// </summary>
+    sealed class ClippedSeries {
+      internal readonly string Name;
+      internal readonly Series Series;
+      internal readonly ClippedRange Range;
+
+      internal ClippedSeries(string name, Series series, ClippedRange range) {
+        this.Name = name;
+        this.Series = series;
+        this.Range = range;
+      }
     }
 
     void OnSetDependenceFileDistance(object sender, ItemClickEventArgs e) {
@@ -288,6 +417,22 @@
     object SelectDeviceInModule(AGInterfaces.IAutoGRAPHShell shell) {
       ((AGInterfaces.UI.IDeviceSelector)shell.module).SetCurrentGroupOrDevice((AGInterfaces.UI.IAutoGRAPHShell)shell, this.SelectedDeviceId, AGInterfaces.SourceType.Group);
       return null;
+    }
+
+    /// <summary>
+    /// Lists every clipped parameter, including those that the note under the chart only counts.
+    /// </summary>
+    void OnShowClippedValuesClick(object sender, ItemClickEventArgs e) {
+      if (this.clippedSeries.Count == 0) return;
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(string.Format(this.str_ClippedHeader, FormatOrdinate(MinValYAxEntry), FormatOrdinate(MaxValYAxEntry)));
+      text.AppendLine();
+      foreach (ClippedSeries clipped in this.clippedSeries) {
+        ClippedRange range = clipped.Range;
+        text.AppendLine(string.Format(this.str_ClippedDetails, clipped.Name, range.ClippedCount, range.TotalCount,
+          range.BelowCount, range.AboveCount, FormatOrdinate(range.Lowest), FormatOrdinate(range.Highest)));
+      }
+      XtraMessageBox.Show(this, text.ToString(), this.str_ClippedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     void OnSeriesViewMouseDown(object sender, MouseEventArgs e) {
@@ -352,6 +497,8 @@
       this.mSetDefScaleForPlot = new DevExpress.XtraBars.BarButtonItem();
       this.images = new ImageCollection();
       this.menuResetPointPosition = new PopupMenu();
+      this.mShowClippedValues = new DevExpress.XtraBars.BarButtonItem();
+      this.clippedNote = new DevExpress.XtraCharts.ChartTitle();
       ((System.ComponentModel.ISupportInitialize)(this.splitter)).BeginInit();
       this.splitter.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.chartViewer)).BeginInit();
@@ -402,6 +549,13 @@
       this.chartViewer.SeriesSerializable = new DevExpress.XtraCharts.Series[0];
       this.chartViewer.Size = new System.Drawing.Size(969, 587);
       this.chartViewer.TabIndex = 0;
+      this.clippedNote.Alignment = System.Drawing.StringAlignment.Near;
+      this.clippedNote.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
+      this.clippedNote.Font = new System.Drawing.Font("Tahoma", 8F);
+      this.clippedNote.Visibility = DevExpress.Utils.DefaultBoolean.False;
+      this.clippedNote.WordWrap = true;
+      this.chartViewer.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] {
+            this.clippedNote});
       this.chartViewer.ToolTipController = this.chartTooltip;
       this.chartViewer.ToolTipOptions.ShowForPoints = false;
       this.chartViewer.MouseClick += this.OnSeriesViewMouseDown;
@@ -454,8 +608,9 @@
             this.mSetDefScaleForPlot,
             this.mRefreshParams,
             this.refreshFiltersEditItem,
-            this.menuItemClearAll});
-      this.barManager1.MaxItemId = 15;
+            this.menuItemClearAll,
+            this.mShowClippedValues});
+      this.barManager1.MaxItemId = 16;
       this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemHistoryText});
       // 
@@ -588,6 +743,14 @@
       this.mSetDefScaleForPlot.Id = 10;
       this.mSetDefScaleForPlot.Name = "mSetDefScaleForPlot";
       this.mSetDefScaleForPlot.ItemClick += this.OnSetTimeSpanClick;
+      // 
+      // mShowClippedValues
+      // 
+      this.mShowClippedValues.Caption = "Clipped values...";
+      this.mShowClippedValues.Enabled = false;
+      this.mShowClippedValues.Id = 15;
+      this.mShowClippedValues.Name = "mShowClippedValues";
+      this.mShowClippedValues.ItemClick += this.OnShowClippedValuesClick;
       // 
       // images
       // 
@@ -614,7 +777,8 @@
       // menuResetPointPosition
       // 
       this.menuResetPointPosition.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.mSetDefScaleForPlot)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.mSetDefScaleForPlot),
+            new DevExpress.XtraBars.LinkPersistInfo(this.mShowClippedValues)});
       this.menuResetPointPosition.Manager = this.barManager1;
       this.menuResetPointPosition.Name = "menuResetPointPosition";
       // 
@@ -672,5 +836,10 @@
     RepositoryItemButtonEdit repositoryItemHistoryText;
     PopupMenu menuShowParams;
     BarButtonItem menuItemClearAll;
+    BarButtonItem mShowClippedValues;
+    /// <summary>
+    /// Docked under the diagram and visible only while a clipped series is on the chart.
+    /// </summary>
+    ChartTitle clippedNote;
   }
 }
